A principal's own workspace takes precedence over a package's workspace of the same name, but only when that name is asked for. If the package's startup workspace is "Main" and the principal has its own "Main" without the startup mark, asking for the startup workspace still gives the package's, so the user misses their own version. The startup lookup should respect the own version too. A principal should also be able to tell which workspaces it has for a package, its own first and then the package's that it does not replace, so that a choice can be offered.

FindNamedWorkspace goes through Workspaces first and returns the one whose Package and Name both match; only when there is none does it call package.FindWorkspace. In effect, a principal's own workspace replaces the package's workspace of the same name. That rule exists only inside this method's loop, and no other code can ask for it.

FindStartupWorkspace follows a different rule. It looks for an own workspace of the package with StartupWorkspace set, and if there is none it returns the first of package.Workspaces with that flag. It never asks whether the principal has its own workspace under that name. The two lookups therefore disagree as soon as an own version lacks the flag.

Take a package with "Main", flagged as startup, and "Reports", and a principal with its own "Main" and "Notes" for that package, neither flagged. Today FindNamedWorkspace(package, "Main") gives the principal's "Main", while FindStartupWorkspace(package) gives the package's "Main". The desktop interface uses the first method when it has a workspace name and the second otherwise, so the same user probably gets a different "Main" depending on how the session starts. With the new code both calls give the principal's "Main".

The fix could go straight into FindStartupWorkspace, by calling FindNamedWorkspace with the name of the package's startup workspace. I decide against that, because its fallback goes through package.FindWorkspace, which searches by name again and could give a different object from the one the loop has already found if two workspaces share a name. I only want to know whether the principal has its own version, and otherwise keep the workspace in hand. So the search through the principal's own workspaces becomes FindOwnWorkspace, and FindNamedWorkspace uses it before its unchanged fallback.

Names need one precaution. If the package's startup workspace has no name, comparing names would pair it with any unnamed workspace of the principal, and those two have nothing to do with each other. FindOwnVersion therefore gives null for a null or empty name, and the package's workspace is returned as it is today. FindNamedWorkspace does not go through that check, because a caller that passes a null or empty name gets a plain comparison today, and that result should not change.

An own workspace that carries the flag still wins over everything else, even when its name differs from the package's startup workspace. If the principal's "Notes" is flagged, FindStartupWorkspace gives "Notes" before it looks at the package at all. The only results that change are those where no own workspace is flagged and an own one shares the name of the package's first flagged workspace. A user who cleared the flag on their own "Main" in order to start in the package's one would notice this. I accept that, since asking for "Main" by name already gives them their own.

The second need is the list. A caller that wants to offer a choice would have to combine both collections and repeat the replacement rule itself, which is how the two lookups came to differ. FindAvailableWorkspaces does it once: all of the principal's own workspaces for the package, followed by those of package.Workspaces for which FindOwnVersion finds nothing. In the example that gives the principal's "Main", then "Notes", then the package's "Reports". The package's "Main" is left out because asking for it by name would not reach it either.

I return a filled list rather than a lazy sequence from the public method, so that a caller can add or remove a workspace while going through the result without disturbing the enumeration. The private GetOwnWorkspaces can stay lazy, as its callers either stop at the first match or copy everything at once. If a principal has two workspaces of the same name for one package, both appear in the list, although the lookup by name reaches only the first; hiding the second would make it harder to find and rename.

A null package keeps its present meaning. Both lookups compare w.Package with whatever they are given, so null selects the principal's workspaces that belong to no package, and the package part is skipped. GetOwnWorkspaces makes the same comparison, and the new list guards its second loop in the same way. One thing still has to be checked: whether package.Workspaces holds only the package's own workspaces, or also those that principals keep for it. The present startup loop relies on the former, and so does the list.

Tests should pin down the startup lookup with an unflagged own "Main", with a flagged own workspace of another name, and with no own version, where the package's workspace must still come back. An unnamed startup workspace beside an unnamed own one should give the package's. For the list, the example above covers order and replacement, and a null package should give only the principal's workspaces without a package.

@@ -9,6 +9,32 @@
 
         // The identification of the principal that holds sessions until their user logs in.
         private const string UnauthenticatedIdentification = "(unauthenticated)";
+
+        // The workspaces that this principal itself has for a package; for null, those that
+        // belong to no package.
+        private IEnumerable<Workspace> GetOwnWorkspaces(Package package)
+        {
+            foreach (Workspace w in Workspaces)
+                if (w.Package == package)
+                    yield return w;
+        }
+
+        // This principal's own workspace of the given name for a package, or null.
+        private Workspace FindOwnWorkspace(Package package, string name)
+        {
+            foreach (Workspace w in GetOwnWorkspaces(package))
+                if (w.Name == name)
+                    return w;
+
+            return null;
+        }
+
+        // This principal's own workspace that replaces the given one of the package, or null.
+        // Workspaces are matched by name, so one without a name is never replaced.
+        private Workspace FindOwnVersion(Package package, Workspace workspace)
+        {
+            return string.IsNullOrEmpty(workspace.Name) ? null : FindOwnWorkspace(package, workspace.Name);
+        }
 
         #endregion
 
@@ -54,32 +80,49 @@
         }
 
         /// <summary>
+        /// The workspaces that this principal can choose from for a package: all of its own
+        /// first, then those of the package that none of its own replaces by name.
+        /// </summary>
+        public IList<Workspace> FindAvailableWorkspaces(Package package)
+        {
+            List<Workspace> available = new List<Workspace>(GetOwnWorkspaces(package));
+
+            if (package != null)
+                foreach (Workspace w in package.Workspaces)
+                    if (FindOwnVersion(package, w) == null)
+                        available.Add(w);
+
+            return available;
+        }
+
+        /// <summary>
         /// The workspace of the given name for a package: this principal's own first, otherwise
         /// the package's; null when neither has one.
         /// </summary>
         public Workspace FindNamedWorkspace(Package package, string name)
         {
-            foreach (Workspace w in Workspaces)
-                if (w.Package == package && w.Name == name)
-                    return w;
+            Workspace own = FindOwnWorkspace(package, name);
+            if (own != null)
+                return own;
 
             return package == null ? null : package.FindWorkspace(name);
         }
 
         /// <summary>
         /// The startup workspace for a package: this principal's own first, otherwise the
-        /// package's; null when neither has one.
+        /// package's, or this principal's own version of that one if there is any; null when
+        /// neither has one.
         /// </summary>
         public Workspace FindStartupWorkspace(Package package)
         {
-            foreach (Workspace w in Workspaces)
-                if (w.Package == package && w.StartupWorkspace)
+            foreach (Workspace w in GetOwnWorkspaces(package))
+                if (w.StartupWorkspace)
                     return w;
 
             if (package != null)
                 foreach (Workspace w in package.Workspaces)
                     if (w.StartupWorkspace)
-                        return w;
+                        return FindOwnVersion(package, w) ?? w;
 
             return null;
         }
